Every time a ruler handle or line is given another material, the renderer's private copy of the previous one stays in memory, and the last copy stays behind when the ruler object is destroyed. Sessions that restyle or recreate rulers keep piling up materials nobody uses.

Handles and lines should each keep only the copies they currently draw with, and let go of them when their objects are destroyed. Queues and colors must look as they do now, and materials passed in by callers must never be destroyed. A copy read from a renderer is then only valid while that renderer uses it.

The `Material` setters on the handle and on `LineVisual` follow the same pattern. They assign `Renderer.material = value` and then read `Renderer.material` back to set `renderQueue` and `color`. In Unity that read is not neutral: it clones the assigned material for that renderer and returns the clone, so the queue and the color land on a private copy. That is good for the caller's asset, which is never written to, but it means every assignment creates an object.

Unity leaves the destruction of such a clone to the code that caused it. Nothing in these setters does that. When a second material arrives, the first clone is simply no longer referenced by the renderer, and it stays alive until unused assets are unloaded. The same applies to the last clone when the game object is destroyed.

A line shows the numbers most simply. Give a `LineVisual` material A, then material B. Under the present lines the first assignment produces a copy of A with queue 3300, the second a copy of B with queue 3300, and both copies exist afterwards although only one is drawn. Destroy the line object and both still exist. Under the new lines the copy of A is destroyed once the copy of B has taken its place, and the copy of B goes with the object, so the count runs one, one, zero.

A handle doubles this, because it writes to the primary renderer and, when the secondary pair is valid, to that one as well. Three materials in turn give six copies today, four of them stray. After the change there are two, one per renderer. The visualizer that drives the ruler passes one material on to several handles and lines in a single setter, so one restyle multiplies across all of them.

The obvious way to avoid copies altogether is to use `sharedMaterial`, but that does not fit here. The queue is a property of the material, and a handle wants its secondary renderer queued at an offset from the primary while both receive the same source material. Writing those values to a shared material would make the two renderers overwrite each other and would alter the caller's asset. A property block could carry the color but not the queue, so a copy per renderer is still needed. The problem is ownership, not the existence of the copies.

The next question is who owns them. An `OnDestroy` on the handle would cover handles, since they are components. `LineVisual` is a plain serializable class, so Unity sends it no lifecycle messages, and a release method on it would help only if every holder remembered to call it. I would rather tie the copy to the thing it is made for. A small component, `RulerMaterialCopy`, sits on the renderer's own game object, remembers the copy and destroys it in `OnDestroy`. Handles and lines then behave alike, and no other class has to learn a new duty.

`MeshComponents` is the natural place to reach it, because both kinds of visual already go through that wrapper. It gains `ApplyMaterial` and `ApplyColor`, and the setters call those instead of touching `Renderer.material`. The component is looked up on first use and added if absent, so existing prefabs need no preparation.

I still let Unity make the clone through `Renderer.material` rather than constructing one with `new Material(source)`. The wrapper exposes its `Renderer`, so other code may read `Renderer.material` directly, for example to adjust a texture scale. With Unity's own instance such a read returns the same object that I track. With a hand-made copy on `sharedMaterial`, that read would clone again, and later color writes would go to a material no longer on screen.

For the same reason `TakeCopy` always asks the renderer what it holds now and compares that with the remembered copy. If they differ, the remembered one is destroyed and the current one adopted. This covers a normal replacement, and also the case where somebody assigned a material to the renderer behind the wrapper's back. The source material is never a candidate for destruction, since only what `Renderer.material` returned is ever stored. If a caller hands a renderer its own current copy, the read returns the same object and nothing is destroyed.

Duplicating a live ruler deserves care. `Instantiate` gives the duplicate's renderer a reference to the original's copy, while the private fields of the component start empty. If the original were then destroyed, its copy would disappear from under the duplicate, which cannot happen today. So the component takes its own copy in `Awake` when the renderer has a material, and an active duplicate is independent from the start. The cost is that the first `ApplyMaterial` on an untouched renderer may briefly clone the prefab material before replacing it, and that clone is destroyed straight away.

One limit remains. Unity does not call `OnDestroy` on an object that was never active, so a renderer that is painted while inactive and destroyed without ever being shown keeps its copy. The second handle is switched on and off with the point count, so this can probably occur for it. It leaves at most the one current copy per such renderer, because replacements are cleaned up regardless of activity, and I accept that.

There is a visible consequence for anyone who stores the result of `Renderer.material` and keeps it past the next material assignment: that object is now destroyed. Whether any code does so still has to be checked. The `Material` property itself returns the value passed in, not the copy, so reading it and handing it on stays safe. To keep this true, the `Awake` method in `LineVisual` should seed from `sharedMaterial`, otherwise the cache would hold the very copy that a later assignment destroys. Unity does not invoke that method on a plain class, and making the seeding actually run would change what `Material` returns before the first assignment, so I leave that question alone.

Order and results otherwise stay put. The equality check still returns before any work, the queue is set right after the assignment, and the cached color follows it. A line given a red `Color` and then a material whose own color is white with queue 3000 ends up red at 3300, before and after. Setting only a color on a renderer that never received a material still clones the prefab material, but now that clone is tracked too.

A play mode test should pin down the lifetimes. Assign two materials to a line, keep the first `Renderer.material`, wait a frame because `Destroy` is deferred, and check that the kept copy is gone while both source materials are alive. Then destroy the object and check that the second copy is gone as well. A handle with both pairs should show the offset between its two queues and its two colors after a replacement. A last case duplicates an active handle, destroys the original and checks that the duplicate's renderer still has a live material.

@@ -4,7 +4,9 @@
  * secondary pair, LineVisual drives a single pair, and MeshComponents wraps one filter and
  * renderer with a check that both are assigned. Each setter returns early when the value is
  * unchanged. A material or color change ends by reapplying the cached colors, so the renderers
- * show them. MeshSettings only exposes serialized mesh, offset and scale values.
+ * show them. RulerMaterialCopy sits on each painted renderer and owns the material copy made for
+ * it, so replaced copies and copies of destroyed objects do not stay in memory. MeshSettings only
+ * exposes serialized mesh, offset and scale values.
  */
 using UnityEngine;
 
@@ -64,14 +66,13 @@
                 if (Equals(value, _material)) return;
                 _material = value;
                 
-                primaryMc.Renderer.material = value;
-                // The queue is set on the renderer's material after assignment, so each new
-                // material gets the queue configured here rather than its own.
-                primaryMc.Renderer.material.renderQueue = defaultRenderQueue;
+                // The queue is passed along with the material, so each new material gets the queue
+                // configured here rather than its own. Both renderers get their own copy, because
+                // their queues and colors differ.
+                primaryMc.ApplyMaterial(value, defaultRenderQueue);
                 if (optionalSecondaryMc.IsValid)
                 {
-                    optionalSecondaryMc.Renderer.material = value;
-                    optionalSecondaryMc.Renderer.material.renderQueue = defaultRenderQueue + secondaryRenderQueueOffset;
+                    optionalSecondaryMc.ApplyMaterial(value, defaultRenderQueue + secondaryRenderQueueOffset);
                 }
                 
                 // Colors are reapplied because a newly assigned material would otherwise show its
@@ -107,8 +108,8 @@
         /// </summary>
         private void RefreshColors()
         {
-            primaryMc.Renderer.material.color = _baseColor;
-            if (optionalSecondaryMc.IsValid) optionalSecondaryMc.Renderer.material.color = _secondColor;
+            primaryMc.ApplyColor(_baseColor);
+            if (optionalSecondaryMc.IsValid) optionalSecondaryMc.ApplyColor(_secondColor);
         }
     }
     
@@ -118,6 +119,9 @@
         [SerializeField] private MeshFilter _meshFilter;
         [SerializeField] private MeshRenderer _meshRenderer;
 
+        // Found or added on first use, so prefabs do not have to carry it.
+        private RulerMaterialCopy _materialCopy;
+
         /// <summary>
         /// Both references must be set. This is checked before the secondary pair is touched and
         /// before LineVisual seeds its cache.
@@ -125,10 +129,37 @@
         public bool IsValid => _meshFilter != null && _meshRenderer != null;
         public MeshFilter Filter => _meshFilter;
         public MeshRenderer Renderer => _meshRenderer;
+
+        private RulerMaterialCopy MaterialCopy
+        {
+            get
+            {
+                if (_materialCopy == null) _materialCopy = RulerMaterialCopy.For(_meshRenderer);
+                return _materialCopy;
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer its own copy of the material with the given queue. The copy it drew
+        /// with before is destroyed, and the passed material itself is never changed.
+        /// </summary>
+        public void ApplyMaterial(Material material, int renderQueue)
+        {
+            MaterialCopy.Assign(material, renderQueue);
+        }
+
+        /// <summary>
+        /// Colors the renderer's own copy, so other users of the same material keep their color.
+        /// </summary>
+        public void ApplyColor(Color color)
+        {
+            MaterialCopy.Paint(color);
+        }
     }
 
     /// <summary>
-    /// Stores all necessary data about line visual in one place.
+    /// Stores all necessary data about line visual in one place. This is a plain class without
+    /// Unity lifecycle messages, so the material copy is released by the component on the renderer.
     /// </summary>
     [System.Serializable]
     public sealed class LineVisual
@@ -153,7 +184,9 @@
             }
 
             SharedMesh = primaryMc.Filter.sharedMesh;
-            Material = primaryMc.Renderer.material;
+            // The shared material is read so that the cache never holds the renderer's own copy,
+            // which is destroyed when another material is assigned.
+            Material = primaryMc.Renderer.sharedMaterial;
         }
 
         public Transform OuterMeshTransform => primaryMc.Renderer.transform;
@@ -178,10 +211,9 @@
                 if (Equals(value, _material)) return;
                 _material = value;
                 
-                primaryMc.Renderer.material = value;
-                primaryMc.Renderer.material.renderQueue = defaultRenderQueue;
+                primaryMc.ApplyMaterial(value, defaultRenderQueue);
                 // The cached base color is carried over onto each new material.
-                primaryMc.Renderer.material.color = _baseColor;
+                primaryMc.ApplyColor(_baseColor);
             }
         }
 
@@ -192,7 +224,7 @@
             {
                 if (value == _baseColor) return;
                 _baseColor = value;
-                primaryMc.Renderer.material.color = _baseColor;
+                primaryMc.ApplyColor(_baseColor);
             }
         }
 
@@ -202,6 +234,87 @@
         /// </summary>
         [SerializeField] [Range(3000, 4000)] 
         private int defaultRenderQueue = 3300;
+    }
+
+    /// <summary>
+    /// Owns the material copy that Unity makes for one ruler renderer. Reading Renderer.material
+    /// clones the assigned material, and Unity leaves destroying that clone to the caller. This
+    /// component destroys it when it is replaced and when the game object is destroyed.
+    /// MeshComponents adds it from code, it is not meant to be placed by hand.
+    /// </summary>
+    [DisallowMultipleComponent]
+    [AddComponentMenu("")]
+    public sealed class RulerMaterialCopy : MonoBehaviour
+    {
+        private MeshRenderer _meshRenderer;
+        private Material _copy;
+
+        private MeshRenderer Target
+        {
+            get
+            {
+                // Looked up on demand, because Awake is delayed while the object is inactive.
+                if (_meshRenderer == null) _meshRenderer = GetComponent<MeshRenderer>();
+                return _meshRenderer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the component on the renderer's object and adds it when there is none yet.
+        /// </summary>
+        public static RulerMaterialCopy For(MeshRenderer meshRenderer)
+        {
+            var owner = meshRenderer.GetComponent<RulerMaterialCopy>();
+            if (owner == null) owner = meshRenderer.gameObject.AddComponent<RulerMaterialCopy>();
+            return owner;
+        }
+
+        public void Assign(Material source, int renderQueue)
+        {
+            Target.material = source;
+            TakeCopy().renderQueue = renderQueue;
+        }
+
+        public void Paint(Color color)
+        {
+            TakeCopy().color = color;
+        }
+
+        /// <summary>
+        /// An instantiated duplicate starts with the original's copy on its renderer. Taking an own
+        /// copy here keeps the duplicate intact when the original is destroyed.
+        /// </summary>
+        private void Awake()
+        {
+            if (Target.sharedMaterial != null) TakeCopy();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseCopy();
+        }
+
+        /// <summary>
+        /// Returns the material the renderer draws with now. Unity clones it on the first read and
+        /// returns the same clone afterwards, so a different result means that the remembered copy
+        /// is no longer in use.
+        /// </summary>
+        private Material TakeCopy()
+        {
+            var current = Target.material;
+            if (current != _copy)
+            {
+                ReleaseCopy();
+                _copy = current;
+            }
+            return current;
+        }
+
+        private void ReleaseCopy()
+        {
+            if (_copy != null) Destroy(_copy);
+            _copy = null;
+        }
     }
     
     [System.Serializable]
